When a calculation configuration fails to load, the log does not say which file was at fault, and one without a configuration disappears silently. Update failures leave no log entry here either. Logs should identify the affected file or calculation so support can diagnose such problems afterwards.

Loading builds a handler for each file and keeps it only when its Configuration is not null. A null Configuration has no branch of its own, so that calculation is left out without a trace. When the constructor throws, the catch does log, but the message is only the method name; the file at fault is known solely if the exception happens to mention it. During an update, the catch turns the exception into a result row and writes nothing to the log itself, so once that result is gone the stack trace probably goes with it.

The information needed is already at hand in each spot: fileNameFull while loading, and calculationName, ver and projectNameVer while updating, since the row is labelled with the same three values. I therefore put them into the messages where the event happens, rather than writing a summary afterwards, which would have to collect the names separately. A null configuration gets a warning, because nothing was thrown and loading simply goes on; the two exception cases are errors and pass the exception along, so the trace is kept.

Take a file C:\calc\a.xml whose constructor throws. Today the message is "LoadConfigs" plus the exception; afterwards it reads "[LoadConfigs] - failed to load 'C:\calc\a.xml'" with the same exception. If the same file yields a null Configuration, today there is no entry here, and afterwards there is one warning with that path. For a calculation named Mass that throws during an update, the error row stays as it is and an error entry naming Mass is written beside it.

Control flow does not change: a handler with a null Configuration is still not added, a bad file still does not stop the others, and the row still wraps the exception with the same text. A test with an in-memory log appender should pin down one entry per affected file or calculation, its level, the name it contains, and that a healthy file produces neither of the loading messages. The comment about dropped handlers has to mention the warning too.

@@ -182,7 +182,11 @@
             catch (Exception ex)
             {
                 // An exception from one handler becomes an error row for that handler, and the
-                // loop goes on with the next one.
+                // loop goes on with the next one. The log entry names the calculation and keeps the
+                // stack trace, so the failure can still be traced without the result rows.
+                Log.Error(
+                    $"[{nameof(UpdateCalculationsInProject)}] - update failed for calculation '{calculationName}', " +
+                    $"version '{ver}', project '{projectNameVer}'", ex);
                 string errorMsg = string.Format(PlantToolsResources.UpdateFailed, ex.Message);
                 result.AddResult(projectNameVer, calculationName, ver, new Exception(errorMsg, ex));
             }
@@ -215,16 +219,21 @@
                 try
                 {
                     var hdl = new CalculationHandler(this, fileNameFull);
-                    // Handlers whose configuration comes back null are dropped. Exceptions are
-                    // logged per file, so one bad file does not stop the rest.
+                    // Handlers whose configuration comes back null are dropped with a warning that
+                    // names the file. Exceptions are logged per file, so one bad file does not stop
+                    // the rest.
                     if (hdl.Configuration != null)
                     {
                         _calcHandlers.Add(hdl);
                     }
+                    else
+                    {
+                        Log.Warn($"[{nameof(LoadConfigs)}] - no configuration available from '{fileNameFull}', calculation is skipped");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(nameof(LoadConfigs), ex);
+                    Log.Error($"[{nameof(LoadConfigs)}] - failed to load '{fileNameFull}'", ex);
                 }
             }
         }
